The Air transducer group leaves out the high-frequency phone. Asking for the group's transducers returns only InsertPhone and Phone, yet IsAir says HF_Phone is an air transducer, so code that goes through the group silently skips it. The Air group should include HF_Phone, and group membership and the IsAir and IsSpeaker checks should not be able to disagree again. Existing IsAir and IsSpeaker answers must stay the same.

Two places answer the question of which transducers are air, and they answer it differently. GetTransducerListFrom builds the list for TransducerGroup.Air with InsertPhone and Phone, while IsAir returns true for InsertPhone, Phone and HF_Phone. The comment on the list method even records the mismatch, saying HF_Phone is in no group. A value that counts as air but belongs to no group is a trap: anything that walks the groups to cover every transducer never reaches HF_Phone, and nothing fails to show it.

I have to decide which side is wrong. Taking HF_Phone out of IsAir would make the two agree, but a high-frequency phone is still a phone, and the comment on IsAir deliberately counts all three phone values as air. So the list is the incomplete side, and HF_Phone belongs in it. I put it last, so InsertPhone and Phone keep their positions for any caller that shows the list in order or takes the first entry.

Adding the missing value alone would fix today's symptom but keep the cause, which is that membership is spelled out twice. I therefore let IsAir and IsSpeaker ask the group lists whether they contain the value. IsSpeaker has no wrong answer today; its comment already says it matches the Speaker group, and reading that group makes this hold by construction rather than by care. The cost is a short-lived list for each check, since the method builds a fresh one on every call so that callers may change it. For lists of this size I accept that rather than introduce shared collections next to a method that promises independent ones.

Take HF_Phone as an example. At present IsAir gives true for it, but the Air list holds only InsertPhone and Phone, so looking it up there gives false. Afterwards the list holds InsertPhone, Phone and HF_Phone, and both routes give true. For SoundFieldAided1, IsSpeaker gives true before and after, and IsAir gives false both times. A value outside the enum still gives false from both checks, because Contains simply does not find it and the group passed in is always a fixed, known one. The control panel view model calls IsSpeaker on a freshly converted value, and it gets the same answer as now.

The visible difference is that the Air list grows from two entries to three. Any caller that assumes exactly two, or that must not offer the high-frequency phone, still has to be checked, though including it is the point of the change. A test should pin the exact contents and order of the Air list, and then go through every TransducerSelectionWithAided value to confirm that IsAir and IsSpeaker agree with their groups. It should also cover BoneConductor and an undefined value, which both checks must reject.

@@ -170,8 +170,8 @@
 
         /// <summary>
         /// Builds a new list on each call, so callers can change it without affecting later calls.
-        /// Air yields InsertPhone and Phone only, and HF_Phone is in no group here even though
-        /// IsAir returns true for it.
+        /// Air yields all three phone values, HF_Phone included. IsAir and IsSpeaker read these
+        /// lists, so what belongs to the Air and Speaker groups is decided only here.
         /// </summary>
         public static List<TransducerSelectionWithAided> GetTransducerListFrom(this TransducerGroup transducerGroup)
         {
@@ -181,7 +181,8 @@
                     return new List<TransducerSelectionWithAided>()
                         {
                             TransducerSelectionWithAided.InsertPhone,
-                            TransducerSelectionWithAided.Phone
+                            TransducerSelectionWithAided.Phone,
+                            TransducerSelectionWithAided.HF_Phone
                         };
                 case TransducerGroup.Bone:
                     return new List<TransducerSelectionWithAided>()
@@ -201,35 +202,21 @@
         }
 
         /// <summary>
-        /// Only the three phone values count as air; BoneConductor, every sound-field value and any
-        /// other value give false.
+        /// True for the members of the Air group above, which are the three phone values;
+        /// BoneConductor, every sound-field value and any other value give false.
         /// </summary>
         public static bool IsAir(this TransducerSelectionWithAided transducer)
         {
-            switch (transducer)
-            {
-                case TransducerSelectionWithAided.InsertPhone:
-                case TransducerSelectionWithAided.Phone:
-                case TransducerSelectionWithAided.HF_Phone:
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// True for all three sound-field values whatever their aided state, which matches the
-        /// Speaker group above.
+            return TransducerGroup.Air.GetTransducerListFrom().Contains(transducer);
+        }
+
+        /// <summary>
+        /// True for the members of the Speaker group above, which are all three sound-field values
+        /// whatever their aided state; any other value gives false.
         /// </summary>
         public static bool IsSpeaker(this TransducerSelectionWithAided transducer)
         {
-            switch (transducer)
-            {
-                case TransducerSelectionWithAided.SoundField:
-                case TransducerSelectionWithAided.SoundFieldAided1:
-                case TransducerSelectionWithAided.SoundFieldAided2:
-                    return true;
-            }
-            return false;
+            return TransducerGroup.Speaker.GetTransducerListFrom().Contains(transducer);
         }
     }
 }
